When saving a work-order bill fails partway, the bill stays half prepared. A second try on a loaded order then counts the same payment again: with 50 already paid and 30 paid now, the retry saves a deposit of 110 instead of 80, and the deposit row appears twice. The bill's lines and the loaded order's shipping details also keep their changed values. After a failed save, everything the work-order save itself changed should be as it was before, so that a retry gives the right figures. The error must still reach the caller, and successful saves must not change.

SavePOSH prepares the bill in memory and only then calls base.SavePOSH. Everything before that call writes straight into live objects: a row goes into POSH.LayawayList, header fields are overwritten, shipping details are taken over and every line is reset. The catch block at the end only rethrows. So if the base save throws, or any step before it does, the exception leaves the method and the half-prepared bill stays behind.

Most of those writes would be harmless to repeat, since setting a store code or a bill type twice gives the same result. Two are not. The layaway row is added unconditionally, so a second call appends a second row. The deposit of a loaded order is computed from POSH.Deposit itself plus this bill's payments, so its input is the output of the previous attempt. Those two turn a retry into wrong money figures.

Take a loaded order with POSH.Deposit at 50 and one payment of 30. The first attempt adds a layaway row of 30 and sets Deposit to 80. If the base save throws, both stay. On the second attempt the sum of payments is still 30, but Deposit starts from 80 and becomes 110, and LayawayList holds two rows of 30, both with SNO 0. TenderAmount is 30 both times, so the bill no longer agrees with itself.

With the restore in place, the first attempt goes the same way up to the exception. The catch block then removes the row that was added and sets Deposit back to 50. The second attempt again computes 50 plus 30, saves 80, and has one row of 30. A third or fourth attempt gives the same answer, because each failure leaves the starting point where it was.

A new order suffers less but is not immune. Its deposit is assigned rather than accumulated, so payments of 20 and 30 give 50 however often the save is tried. The layaway row is still added each time, so after one failure the retry hands over two rows of 50 where one is meant. The restore therefore cannot live only in the branch for loaded orders; it has to cover the row and the header before the two cases separate.

One tempting fix is to compute the deposit from POSHOriginal instead of POSH. That assumes both carry the same earlier deposit when the save starts, which nothing in these lines guarantees, and it could change the result of a successful save. It also leaves the duplicate row. Another is to drop any existing row with SNO 0 before adding a new one, but such a row may legitimately be there already, and removing it would be a guess.

Working on a copy of the bill would avoid the whole question, but base.SavePOSH takes only the mode and presumably reads the bill from the same POSH property. Swapping that property for a copy would probably disturb whatever else holds the bill. Keeping the in-place preparation and taking it back on failure leaves the hand-off to the base save as it is.

So I record how to reverse each change just before making it. A stack of actions suits this, because the last change is undone first and the catch block does not need to know how far the preparation got. If a date conversion throws while the shipping details are being prepared, the stack holds the header, the row and the shipping part, and no lines, which is exactly what needs reversing. A fixed set of saved values would need extra flags for that.

The shipping details deserve care because they are shared. The bill receives the very object held by POSHOriginal, and the times and the line list are then written through it. Putting back only the bill's reference would leave the loaded order altered. I therefore keep the object's own previous values as well as the bill's previous reference. In reverse order the shared object is repaired first, and the bill then lets go of it.

The lines lose LINK_ID and HNO, are renumbered and get status 7. Repeating that is idempotent, but the user may not retry at once; they may go back to the bill, and then the lines should carry the values they had. I record each line just before it is reset. The numbering counter is a local variable that starts at 1 on every call, so it needs no attention.

RowState needs a particular order. The loop over the lines passes through None before setting Insert, which suggests that the setter does not accept every direct transition, and other setters may touch the state too. I have not confirmed that, so the restore follows the same habit: it writes the other values first, then None, then the remembered state. If the setter turns out to be plain, the detour costs nothing.

The exception itself must not change. The catch block still ends in a bare throw, so the caller gets the same exception as before. The undo actions are plain assignments and one removal from a list, so I do not expect them to fail and hide the first error. On success the stack is simply dropped, and the bill stays in the state the base save leaves it in. The signature stays the same, and so does the constructor, which the main business class calls with itself as the argument.

There are limits I want to be clear about. InitPOSHBeforeSave and the base save may change further values on the bill, and I do not reverse those. They probably run for other kinds of bill too and set values afresh, but that should be checked. It is also worth checking that the base save does not throw after the data is already stored, because a retry would then store the bill twice, as it would today. If the base save reports a failure without throwing, this method does not notice it, which is also the case now.

A test should make the base save throw once for a loaded order with a deposit of 50 and a payment of 30. It should then check that the exception arrives, that the deposit is 50 again, that the layaway list has its former length, and that the lines and the original's shipping details hold their earlier values. Letting the second call succeed should give 80 and one new row. The same sequence for a new order pins down the single row, and a failure during the date conversion covers a preparation that stops halfway.

@@ -4,8 +4,11 @@
  * deposit, customer name) and stops with a message at the first failure. SavePOSH then totals this
  * bill's payments into a deposit layaway row and links the bill to POSHOriginal when one is
  * loaded. It resets every line to work-order status before handing off to the base save.
+ * When the save throws, the values SavePOSH set are put back, so the bill can be saved again
+ * without counting its payments twice.
  */
 using System;
+using System.Collections.Generic;
 using Retail.Object;
 using static Retail.Object.LoginPOS;
 using Retail.Util;
@@ -86,8 +89,86 @@
             }
         }
 
+        /// <summary>
+        /// Registers the header fields that SavePOSH overwrites. RowState is put back last and
+        /// passes through None first, as in the line reset.
+        /// </summary>
+        private void RememberBill(Stack<Action> undo)
+        {
+            var bill = POSH;
+            var deposit = bill.Deposit;
+            var tenderAmount = bill.TenderAmount;
+            var storeCode = bill.Store_CODE;
+            var posCode = bill.POS_CODE;
+            var billType = bill.BillType;
+            var linkId = bill.LINK_ID;
+            var shipInfo = bill.SHIPINFOMATION;
+            var rowState = bill.RowState;
+
+            undo.Push(delegate ()
+            {
+                bill.Deposit = deposit;
+                bill.TenderAmount = tenderAmount;
+                bill.Store_CODE = storeCode;
+                bill.POS_CODE = posCode;
+                bill.BillType = billType;
+                bill.LINK_ID = linkId;
+                bill.SHIPINFOMATION = shipInfo;
+                bill.RowState = E_RowState.None;
+                bill.RowState = rowState;
+            });
+        }
+
+        /// <summary>
+        /// Registers the shipping details of the original, which the bill shares while saving.
+        /// </summary>
+        private void RememberOriginalShipInfo(Stack<Action> undo)
+        {
+            var shipInfo = POSHOriginal.SHIPINFOMATION;
+            var lines = shipInfo.POSDList;
+            var reservationTime = shipInfo.ReservationTime;
+            var startTime = shipInfo.StartTime;
+            var finishTime = shipInfo.FinishTime;
+            var rowState = shipInfo.RowState;
+
+            undo.Push(delegate ()
+            {
+                shipInfo.POSDList = lines;
+                shipInfo.ReservationTime = reservationTime;
+                shipInfo.StartTime = startTime;
+                shipInfo.FinishTime = finishTime;
+                shipInfo.RowState = E_RowState.None;
+                shipInfo.RowState = rowState;
+            });
+        }
+
+        /// <summary>
+        /// Registers the fields of one line that SavePOSH resets.
+        /// </summary>
+        private void RememberLine(Stack<Action> undo, POSD line)
+        {
+            var linkId = line.LINK_ID;
+            var hno = line.HNO;
+            var sno = line.SNO;
+            var status = line.Status;
+            var rowState = line.RowState;
+
+            undo.Push(delegate ()
+            {
+                line.LINK_ID = linkId;
+                line.HNO = hno;
+                line.SNO = sno;
+                line.Status = status;
+                line.RowState = E_RowState.None;
+                line.RowState = rowState;
+            });
+        }
+
         public override void SavePOSH(E_POSMode saleMode)
         {
+            // Each change to the bill is registered here before it is made. The last one is
+            // undone first.
+            Stack<Action> undo = new Stack<Action>();
             try
             {
                 // deposit is the sum of every payment on this bill; for example, 20 and 30 give
@@ -98,12 +179,17 @@
                     deposit += ConvertUtil.Instance.ToDecimal(POSAC.PayAmount);
                 });
 
-                POSH.LayawayList.Add(new Layaway()
+                this.RememberBill(undo);
+
+                Layaway layaway = new Layaway()
                 {
                     SNO = 0,
                     Deposit = ConvertUtil.Instance.RoundAmount(deposit, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1),
                     RowState = E_RowState.Insert
-                });
+                };
+                var layawayList = POSH.LayawayList;
+                undo.Push(delegate () { layawayList.Remove(layaway); });
+                layawayList.Add(layaway);
 
                 // A new order takes this payment as its whole deposit.
                 if (POSHOriginal == null)
@@ -119,6 +205,8 @@
                     POSH.POS_CODE = LoginPOS.Instance.POSCode;
                     POSH.BillType = POSH.UnitCodeBillType.Order.Value;
                     POSH.TenderAmount = ConvertUtil.Instance.RoundAmount(deposit, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+                    // This adds onto the bill's own Deposit, so a retry is only right because a
+                    // failed save puts the earlier amount back.
                     POSH.Deposit = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(POSH.Deposit) + deposit, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
                     POSH.LINK_ID = POSHOriginal.LINK_ID;
                     POSH.RowState = E_RowState.Insert;
@@ -127,6 +215,7 @@
                     // current lines are attached and the times are reformatted for the database.
                     if (POSHOriginal.SHIPINFOMATION.HNO != "")
                     {
+                        this.RememberOriginalShipInfo(undo);
                         POSH.SHIPINFOMATION = POSHOriginal.SHIPINFOMATION;
                         POSH.SHIPINFOMATION.POSDList = POSH.POSDList;
                         POSH.SHIPINFOMATION.ReservationTime = ConvertDateStringForDB(POSH.SHIPINFOMATION.ReservationTime);
@@ -142,6 +231,7 @@
                 int loop = 1;
                 POSH.POSDList.ForEach(delegate (POSD P)
                 {
+                    this.RememberLine(undo, P);
                     P.LINK_ID = "";
                     P.HNO = "";
                     P.SNO = loop++;
@@ -155,6 +245,12 @@
             }
             catch
             {
+                // Leave the bill as it was before this attempt, then report the failure.
+                while (undo.Count > 0)
+                {
+                    undo.Pop().Invoke();
+                }
+
                 throw;
             }
         }
